When the service client gives up on a connection, it forgets the client but leaves the underlying channel open. A call that fails in the caller's own code, for instance, drops a perfectly healthy, still subscribed channel, and the reconnect then subscribes a second one beside it. Sessions pile up, and the same callback can be notified more than once. A client that is given up after a failed ping, call, subscribe or unsubscribe should have its channel ended at once. No callbacks should arrive over it afterwards, even before the reconnect. Call results and the Connected and Disconnected events should stay as they are.

OnClientDisconnected is where a live connection gets written off, and today its first act is to set _client to default. Nothing in that method touches the channel behind the reference. Setting a field to null does not end a WCF session: the channel stays in whatever state it had, and if that state is Opened, the service still sees a connected, subscribed peer. The cause is simply that losing the reference is treated as if it were the same as losing the connection.

The clearest case is Do. Its catch block reports the error and then calls OnClientDisconnected for any exception, and the comment there already admits that this includes one raised by func's own code. In that situation the transport is fine. The client is dropped anyway, the next tick reconnects, and the service now probably holds two subscriptions that lead to the same callback object. Each further failure of that kind adds another.

Take a func that gets a valid answer over channel A and then throws an InvalidCastException while converting it. Under the present lines, IsSuccess becomes false, ErrorText holds the expanded exception, _client becomes null, and A stays Opened. After the reconnect there is a channel B as well, so two sessions are open and one of them belongs to nobody. Under the new lines the result object is the same, but A is aborted before Do returns, and B is the only session left once the reconnect succeeds.

Connect has a smaller version of the same gap. If Subscribe throws, the local client is reset and the channel is forgotten. Often the channel will have faulted by then, and channel_Faulted aborts it, so nothing is left behind. A throw does not guarantee a fault, though, and a send that times out may even have reached the service. With the timer retrying after 1000 ms, anything left behind by one attempt can be repeated by the next. Aborting in that catch block covers the case whether or not the channel faulted, since aborting a channel that is already closed does no harm.

Disconnect is the third spot. According to its own summary, a throw from either step is only logged, so when unsubscribing fails the method never gets as far as closing the channel. I release the channel in that catch block too. I deliberately leave _client set there, as the summary says today. Clearing it would change what IsConnected reports after a failed teardown, and that is a separate question from whether a channel stays open.

I considered a polite goodbye instead of an abort: unsubscribe, then close, with abort as the fallback. For a healthy channel that is tidier on the wire. But a ping or call may have failed precisely because the other side no longer answers, and then both steps could wait out their own timeouts. Do would be doing that waiting while it holds the lock, blocking every other caller. Abort returns promptly, and it is already what channel_Faulted uses. The price is that the service sees a broken session rather than an orderly end, and one-way messages still in transit on that channel may be lost. I should still check that the service drops a subscriber whose session breaks, though it has to cope with crashed clients in any case.

The abort goes into one helper, ReleaseChannel, so that all three spots behave alike. It takes the TService reference and returns quietly when that is null or not an IChannel, so callers need no check of their own. It unhooks channel_Faulted first, because that handler has no further business with a channel we are already ending. Abort can run close handlers that throw, so an exception from it is logged and goes no further. Otherwise it could replace the result that Do is about to return, or escape on the timer thread.

In OnClientDisconnected I take the reference and clear the field in one step with Interlocked.Exchange. The method can be reached from a failed ping and from a failed call close together, and this way only one of them receives the channel to abort while the other gets null. It also means the field is already empty when the abort starts, so IsConnected never reports true for a channel this method is ending. The _isDisposed check, the event reset and the raising of Disconnected follow in the same order as before.

One effect is visible to callers. Until now, a channel dropped while healthy could still deliver callbacks during the gap before the reconnect. That stops, and I think it should, because Disconnected has been raised by then. A func that itself calls Do is also affected: if the inner call fails, the outer one is left with an aborted channel and will fail on its next use of it.

A test should host a small duplex service that counts its open sessions and subscribers. After one Do whose func throws locally, the first session should end, and after the reconnect the count should be one, with a single notification per event. It should also pin down that the returned IsSuccess and ErrorText are unchanged and that Disconnected is raised once for that failure. A second case should make Subscribe throw on a channel that has not faulted, and check that the channel ends up Closed.

@@ -247,12 +247,36 @@
         }
 
         /// <summary>
-        /// The client is cleared even after Dispose, but the event reset and Disconnected are
-        /// skipped then.
+        /// Ends the session of a client that is being given up. Dropping the reference alone would
+        /// leave a healthy channel open and subscribed next to the one opened by the reconnection.
+        /// Abort is used rather than Close because the other side may no longer answer.
+        /// </summary>
+        private void ReleaseChannel(TService client)
+        {
+            if (!(client is IChannel channel))
+                return;
+            channel.Faulted -= channel_Faulted;
+            try
+            {
+                channel.Abort();
+            }
+            catch (Exception ex)
+            {
+                // Callers are already handling a failure, so this one must not replace it.
+                DebugLogStream.WriteException(ex, null, nameof(ReleaseChannel));
+            }
+        }
+
+        /// <summary>
+        /// The client is cleared and its channel aborted even after Dispose, but the event reset
+        /// and Disconnected are skipped then.
         /// </summary>
         private void OnClientDisconnected()
         {
-            _client = default (TService);
+            // A failed ping and a failed call can both get here; only one of them receives the
+            // client to release.
+            TService client = Interlocked.Exchange(ref _client, null);
+            ReleaseChannel(client);
             if (_isDisposed)
                 return;
             _connectionEvent.Reset();
@@ -264,8 +288,9 @@
 
         /// <summary>
         /// Rebuilds the factory if a fault destroyed it, opens a channel and subscribes. A failure
-        /// anywhere leaves the client null, so the timer retries after 1000 ms. A channel that is
-        /// not an IChannel is dropped without being stored.
+        /// anywhere leaves the client null, so the timer retries after 1000 ms. A channel whose
+        /// Subscribe throws is aborted, so failed attempts leave no open channels behind. A channel
+        /// that is not an IChannel is dropped without being stored.
         /// </summary>
         private void Connect()
         {
@@ -297,6 +322,9 @@
             }
             catch (Exception )
             {
+                // A throw does not always fault the channel, so channel_Faulted may not have
+                // aborted it.
+                ReleaseChannel(client);
                 client = default (TService);
             }
             using (new DbgLock(_locker, null, 0L))
@@ -317,8 +345,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes and closes the channel. If either step throws, the failure is only logged
-        /// and the client stays set.
+        /// Unsubscribes and closes the channel. If either step throws, the failure is logged and
+        /// the channel is aborted, but the client stays set.
         /// </summary>
         private void Disconnect()
         {
@@ -335,6 +363,8 @@
             {
                 string str = DebugLogStream.ExpandException(ex);
                 DebugLogStream.Write(LogLevelEnum.Trace, str, nameof(Disconnect));
+                // When Unsubscribe throws, Close has not been reached.
+                ReleaseChannel(_client);
             }
         }
 
@@ -372,7 +402,8 @@
                     serviceResult.IsSuccess = false;
                     serviceResult.ErrorText = str;
                     // Any failure, including one raised by func's own code rather than by the
-                    // channel, drops the client and forces a reconnect on the next tick.
+                    // channel, drops the client, aborts its channel and forces a reconnect on the
+                    // next tick.
                     OnClientDisconnected();
                 }
                 return serviceResult;
